The scope-path navigator only moves relative to wherever it currently stands. Once page code has made a few rewind and forward moves, there is no way to get back to the path the navigator started from, which is usually the action source path. The only option is to ask the facade for a fresh navigator. Page code also cannot tell how deep the current path is, so it cannot safely pick a rewind count, for example to go all the way up, without parsing the text form of the path. The navigator should report its current depth and be able to return to its starting path in one call.

Right now the navigator holds a single mutable `_currPath` plus an optional `_savedAxis`. The constructor takes the path it was given, resolves it through `UpdateContext`, and from then on every move replaces `_currPath`. `Fwd` appends segments, and `Rew` takes a sub-path of `_currPath.Length - countSteps` segments. Nothing remembers where the navigator began. The only outward views of the position are `Context` and `ToString()`.

That causes two practical gaps. The first is that a walk like the one the tree tests do (start on the current path, `Rew(1)`, `Fwd("item")`, `Fwd("leaf")`) leaves the navigator somewhere else, and returning to the original node means retracing exactly: rewind the right count, then forward with the original segment names. The navigator does not expose those names except through `ToString()`. The saved axis is also only kept across one `Rew` followed by one `Fwd`, because `Fwd` clears it. Retracing by hand is therefore fragile, and a second navigator from the facade is the only reliable route. The second gap is that `Rew` throws `ClientFault("Invalid number of steps")` when the count is out of range, yet the caller has no way to learn the range. To rewind to the root, which `Rew` allows when `countSteps` equals the path length, the caller has to guess the length.

I want to keep the starting path in a new read-only field set in the constructor next to `_currPath`. A `Reset()` move would restore it, clear `_savedAxis`, re-run `UpdateContext`, and return `this`, so it chains the same way `Fwd` and `Rew` do. I also want a `Depth` property that returns `_currPath.Length`. I considered adding a "rewind to root" move instead of `Depth`. But `Rew(nav.Depth)` already does that once the length is known, and `Depth` also lets callers compute any partial rewind. One small read-only property covers both needs without adding another movement rule.

Clearing `_savedAxis` in `Reset` matters. Suppose page code calls `Rew(1)` and then `Reset()`. If the saved axis survived, a later `Fwd` would stamp the axis of a segment that is no longer being replaced onto the newly appended segment. After a reset, the next `Fwd` should behave exactly like a `Fwd` on a freshly built navigator. Re-running `UpdateContext` instead of caching the starting context is deliberate as well. The tree may have been rebuilt since the navigator was created. `UpdateContext` then throws `ClientFault("Node not found")` as it does for every other move, rather than handing back a stale context.

Sharing the `ScopePath` instance between the starting field and `_currPath` should be safe. `Fwd` assigns the result of `Append` back to `_currPath`, and `Rew` assigns the result of `Subpath`, so both probably produce new path objects. The only in-place write is `this._currPath[prevLen].Axis`, which touches the freshly appended segment at index `prevLen`, not one of the starting segments. It is still worth confirming that `Append` does not reuse the receiver's segment array in a way that could let that write leak into the stored start path.

Here is an example. Take a navigator created on a path of length 3. `Depth` reads 3. After `Rew(1)` it reads 2, and after `Fwd("item")` it reads 3 again, though probably at a different node than before. Today there is no single call that gets back to the start. With the new move, `Reset()` puts `_currPath` back to the original three-segment path, `Depth` reads 3, and `Context` resolves to the same node the navigator first reported. `Rew(nav.Depth)` from that point rewinds to the empty path, and `Depth` then reads 0.

Existing callers are unaffected. The constructor signature, `Fwd`, `Rew`, `Context`, `ToString()`, and all messages stay as they are, and the new members are purely additive. The class-level comment should mention that the navigator can be reset, so the description of its moves stays complete.

A test should walk the navigator away with `Rew` and `Fwd`, call `Reset()`, and check that `Context` and `ToString()` match the values first seen. It should check `Depth` after each move. It should also check that a `Rew` followed by `Reset()` and then `Fwd` does not carry over the remembered axis.

@@ -11,13 +11,25 @@
 	 *	called you have two scope-paths: 'current' path where action is actually executed (e.g.
 	 *	ListBox scope), and 'source' control that initiated action (e.g. Edit link). This ScopePathNavigator
 	 *	allows you to access action source path and make forward/rewind moves through the tree
-	 *	and grab the data scopes accordingly.
+	 *	and grab the data scopes accordingly. After any number of moves the navigator can be
+	 *	reset back to the path it was created with, and its current depth can be queried
+	 *	to pick a valid number of rewind steps.
 	 */
     public class ScopePathNavigator
     {
 		internal ScopeTreeManager ScopesMgr { get; private set; }
         public RenderScopeContext Context { get; private set; }
 
+		/// <summary>
+		/// Number of segments in the current path (0 when rewound all the way to the root).
+		/// Useful to compute a valid argument for Rew.
+		/// </summary>
+		public int Depth
+		{
+			get { return this._currPath.Length; }
+		}
+
+		private readonly ScopePath _startPath;
 		private ScopePath _currPath;
 		private int? _savedAxis;
 
@@ -28,6 +40,7 @@
 		{
 			this.ScopesMgr = scopesMgr;
 			this.Context = null;
+			this._startPath = path;
 			this._currPath = path;
 			this._savedAxis = null;
 
@@ -77,6 +90,19 @@
 		}
 
 		// -------------------
+		// -- Returns the navigator to the path it was created with (e.g. the action source
+		//    path), forgetting any axis value remembered by a previous Rew.
+		// -- Throws ClientFault when that path no longer leads to a node in the tree.
+		public ScopePathNavigator Reset()
+		{
+			this._currPath = this._startPath;
+			this._savedAxis = null;
+
+			this.UpdateContext();
+			return this;
+		}
+
+		// -------------------
 		private void UpdateContext()
 		{
 			TreeNodeScope scopeNode = this.ScopesMgr.FindNodeByPath(this.ScopesMgr.RootNode, this._currPath);
